Compressing into a MemoryStream gives back a stream that is already closed. Only ToArray works on it. Reading it, seeking it or checking its Length throws, so the result cannot go straight into ToGunZip or any other stream consumer. The two stream-to-stream methods also handle ownership differently: compression closes both streams, while decompression closes only the input. Neither lets the caller keep a stream open. Callers need a compressed MemoryStream that is open and rewound, and a way to say which streams the compress and decompress methods may close. Existing calls must behave as they do now.

Today ToGZip(Stream, Stream) wraps BaseStream in a BinaryReader and OutputStream in a GZipStream built with plain CompressionMode.Compress. Disposing the GZipStream is what writes the gzip trailer, and that constructor also closes the underlying stream. Disposing the reader then closes BaseStream. Both streams are gone when the method returns. The MemoryStream wrapper hands out exactly that closed stream. ToArray still works on a disposed MemoryStream, which is probably why nobody has tripped over it. Position, Length, Read and Seek, however, all throw ObjectDisposedException.

The decompression side is different. ToGunZip(Stream, Stream) builds its GZipStream over BaseStream, so disposing it closes the input, but it never touches OutputStream. Its own comment says the output stays open for the caller. So the two directions have opposite rules about the output, and neither lets the caller choose. Someone compressing into their own stream, for example to write a header after the gzip data, cannot do it. Someone decompressing from a stream they want to keep using cannot do that either.

The cause of the closed result is the GZipStream constructor that takes no leaveOpen argument. Disposal is the only way the trailer gets written, so the compressor has to be disposed. What needs to change is that disposing it no longer drags the underlying stream along. GZipStream has had a constructor with a leaveOpen flag for a long time, and that is the tool here. I do not want to flush instead of dispose: without disposal the trailer is never written and the output is truncated.

I add four-argument forms of ToGZip and ToGunZip that take leaveBaseOpen and leaveOutputOpen. The existing two-argument methods forward to them with their current rules. ToGZip passes false, false, so both streams are still closed. ToGunZip passes false, true, so only the input is closed. Every present caller of the stream-to-stream methods therefore sees no difference. I considered simply changing the two-argument ToGZip to leave its output open. But any outside caller that counts on the FileStream or network stream being closed would then leak a handle, so the new behaviour stays opt-in.

Inside the new compress method, the GZipStream gets leaveOutputOpen directly. The input is handled in a finally block that disposes BaseStream unless leaveBaseOpen is set. The BinaryReader goes away. It only forwarded Read to the underlying stream, and keeping it would need its own leaveOpen constructor and an Encoding argument for no gain. The order stays as before: the compressor is disposed first, writing the trailer and perhaps closing the output, and then the input is closed. It is also closed if the copy throws, just as the old using block guaranteed. The decompress method is the mirror image. Its GZipStream gets leaveBaseOpen, and a finally block disposes OutputStream only when leaveOutputOpen is false. Both loops become one private helper that copies 4096 bytes at a time, so the header comment's statement about the block size stays true.

The MemoryStream wrapper for compression now calls ToGZip(BaseStream, retStream, false, true) and sets Position to 0 before returning. Rewinding matters because after the copy the position sits at the end of the compressed bytes. A caller reading it would otherwise get nothing. Nothing could have relied on the old position, because the stream was unusable. The input is still closed, as before. Take data of ten bytes as an example. Today ToGZip(new MemoryStream(data)).ToArray() yields the gzip bytes, and asking for .Length throws. Afterwards ToArray yields the same bytes, Length equals that array's length, Position is 0, and passing the stream straight to ToGunZip(Stream) gives back the ten original bytes.

I leave the decompression MemoryStream wrapper alone, including its position at the end of the data. One caller feeds a file stream into ToGunZip and uses the returned stream as XML. Whatever it does about the position today, it probably resets it itself, and it should keep getting exactly what it gets now. Rewinding there would be a separate, observable change that nobody asked for.

The file wrapper for compression currently leans on the GZipStream to close the FileStream it creates. That works only because of the default ownership rule, so it is fragile. I give it the same using block that the decompression file wrapper already has, and call the new form with the output left open so the using block owns the file. The file is closed on success and on failure, the input is still closed, and the method still returns true. The caller that writes test fixtures to a file through this path sees no difference.

Edge cases. If the GZipStream constructor itself throws, for instance on a non-writable output, the finally block still closes the input in the compress path, matching the old using. In the decompress path it closes the output only when the caller asked for that. Passing true for both flags in either direction leaves both streams usable. For compression the trailer is still written because the GZipStream is disposed. A MemoryStream output then holds a complete gzip member that can be rewound and read. Passing the same stream as both arguments is as wrong as it was before, and I do not try to guard it. ReadAllBytesFromStream is unrelated to ownership and stays as it is.

Tests should pin down the following. The compressed MemoryStream is readable, starts at position 0, and round-trips through ToGunZip to the original bytes. ToGZip with leaveOutputOpen true leaves a caller's MemoryStream writable after the call. ToGunZip with leaveBaseOpen true leaves the source stream readable. The two-argument forms still close what they closed before, so a MemoryStream passed as output to the two-argument ToGZip is disposed afterwards. The file round trip in both directions still produces identical data.

@@ -2,6 +2,9 @@
  * Gzip-compresses and decompresses data between streams, with wrappers that return a MemoryStream
  * or write to a newly created file. Each wrapper creates the target and hands it to the
  * stream-to-stream method, which copies 4096 bytes at a time.
+ * The two-argument stream methods keep their ownership rules (ToGZip closes both streams, ToGunZip
+ * closes only the input); the four-argument forms let the caller choose which streams stay open.
+ * The MemoryStream returned by ToGZip is left open and rewound to the start.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,7 +16,9 @@
 		public static MemoryStream ToGZip(Stream BaseStream)
 		{
 			MemoryStream retStream = new MemoryStream();
-			ToGZip(BaseStream, retStream);
+			// Keep the MemoryStream open and rewound so it can be read, seeked or passed on directly.
+			ToGZip(BaseStream, retStream, false, true);
+			retStream.Position = 0;
 			return retStream;
 		}
 
@@ -26,8 +31,10 @@
 
 		public static bool ToGZip(Stream BaseStream, string FilePath)
 		{
-			FileStream fileStream = File.Create(FilePath);
-			ToGZip(BaseStream, fileStream);
+			using (FileStream fileStream = File.Create(FilePath))
+			{
+				ToGZip(BaseStream, fileStream, false, true);
+			}
 			return true;
 		}
 
@@ -67,34 +74,59 @@
 		//===================================================================
 		public static void ToGZip(Stream BaseStream, Stream OutputStream)
 		{
-			// Disposing the reader closes BaseStream, and disposing the GZipStream writes the gzip
-			// trailer and closes OutputStream.
-			using (BinaryReader read = new BinaryReader(BaseStream))
+			// Closes both BaseStream and OutputStream.
+			ToGZip(BaseStream, OutputStream, false, false);
+		}
+
+		public static void ToGZip(Stream BaseStream, Stream OutputStream, bool leaveBaseOpen, bool leaveOutputOpen)
+		{
+			// Disposing the GZipStream writes the gzip trailer; OutputStream is closed with it unless
+			// leaveOutputOpen is set. BaseStream is closed afterwards unless leaveBaseOpen is set.
+			try
 			{
-			using (GZipStream gzipStream = new GZipStream(OutputStream, CompressionMode.Compress))
-			{
-				byte[] data = new byte[4096];
-				int temp = 0;
-
-				while ((temp = read.Read(data, 0, data.Length)) != 0)
+				using (GZipStream gzipStream = new GZipStream(OutputStream, CompressionMode.Compress, leaveOutputOpen))
 				{
-					gzipStream.Write(data, 0, temp);
+					CopyBlocks(BaseStream, gzipStream);
 				}
 			}
+			finally
+			{
+				if (!leaveBaseOpen)
+					BaseStream.Dispose();
 			}
 		}
 
 		public static void ToGunZip(Stream BaseStream, Stream OutputStream)
 		{
-			// Disposing the GZipStream closes BaseStream; OutputStream stays open for the caller.
-			using (GZipStream gzipStream = new GZipStream(BaseStream, CompressionMode.Decompress))
+			// Closes BaseStream; OutputStream stays open for the caller.
+			ToGunZip(BaseStream, OutputStream, false, true);
+		}
+
+		public static void ToGunZip(Stream BaseStream, Stream OutputStream, bool leaveBaseOpen, bool leaveOutputOpen)
+		{
+			// Disposing the GZipStream closes BaseStream unless leaveBaseOpen is set; OutputStream is
+			// closed afterwards unless leaveOutputOpen is set.
+			try
 			{
-				byte[] data = new byte[4096];
-				int temp = 0;
-				while ((temp = gzipStream.Read(data, 0, data.Length)) != 0)
+				using (GZipStream gzipStream = new GZipStream(BaseStream, CompressionMode.Decompress, leaveBaseOpen))
 				{
-					OutputStream.Write(data, 0, temp);
+					CopyBlocks(gzipStream, OutputStream);
 				}
+			}
+			finally
+			{
+				if (!leaveOutputOpen)
+					OutputStream.Dispose();
+			}
+		}
+
+		private static void CopyBlocks(Stream source, Stream target)
+		{
+			byte[] data = new byte[4096];
+			int temp = 0;
+			while ((temp = source.Read(data, 0, data.Length)) != 0)
+			{
+				target.Write(data, 0, temp);
 			}
 		}
 
